ExtendedList promises a fallback to its last element when an index is out of range, but that cannot work for an empty list or a negative index. Both end in a bare out-of-range exception from the inner list, which mentions neither the requested index nor the emptiness. TryGet also throws on a negative index.

Indexer failures should stay ArgumentOutOfRangeException but say what was attempted, with which index, and why it failed. Reading DefaultItem on an empty list should be an InvalidOperationException. TryGet should return false for negative indices. Comments, including those on ItemIndex, should state the real behaviour.

The class comment says that an out-of-range index returns the default value, and that the default is the last element. That holds only for an index past the end of a list that has something in it. With an empty list there is no last element, and with a negative index the fallback is never reached, because the getter tests only `ind < items_.Count`. In both cases the caller gets an exception raised by the wrapped list about its own parameter.

The empty case is the more misleading one. Take an empty `ExtendedList<Vector3>` and read index 2. Today `2 < 0` is false, so the getter goes to `DefaultItem`, which evaluates `items_[items_.Count - 1]`, that is `items_[-1]`. The resulting ArgumentOutOfRangeException concerns an index of -1 that the caller never supplied, and nothing in it says that the list is empty. Someone reading a log would look for a bad index calculation instead of a list that was never filled.

Empty lists are ordinary in this program. The orientation code builds `new ExtendedList<Vector3> (1)` wherever no orientations are supplied, and that 1 is probably just a capacity, so such a list starts with no items. It is easy to take it for a list holding one item, which is why the message should state the emptiness outright and mention that a first item goes in through `Items`.

I want the check at the top of both indexer accessors, before any fallback logic, since only there is the caller's own index still known. A small private method, `CheckIndex`, takes the index and a word for the operation, and both accessors call it. After the change, reading index 2 of the empty list gives an ArgumentOutOfRangeException with `ind` as parameter name, 2 as actual value, and a text saying that an item of `ExtendedList<Vector3>` cannot be read because the list is empty. Writing goes the same way with the word "write".

The indexer keeps ArgumentOutOfRangeException for both failures. An empty list could be argued to be a state problem there too, but that is the type the indexer raises now, and a handler around an indexer access should not stop matching because the text got better. `DefaultItem` is different: it takes no argument, so complaining about one makes no sense, and InvalidOperationException is what the standard library uses for asking an empty collection for its last element. This is a visible change of type, so any code that catches the old exception around a direct `DefaultItem` read still has to be checked.

One tempting alternative is to let the setter fill an empty list, or to return `default(T)` from the getter when there is nothing to fall back on. I decide against both. For a vector type, `default(T)` would probably be a zero vector that travels on quietly as an orientation, which is worse than an exception. Letting the setter grow an empty list would also need an answer for what fills the slots before the requested index, and that is a feature rather than an error report.

`TryGet` needs its own treatment. It already returns false for an empty list, but a negative index passes that test and goes on to `this[ind]`. With three items and index -1, the count is not zero, the getter finds `-1 < 3` true, and `items_[-1]` throws out of a method whose whole point is to report failure by its return value. With the condition widened to cover `ind < 0`, the same call sets `res` to `default(T)` and returns false. Its comment also claims that it does nothing on an empty list, although it does assign `res`, so I correct that as well.

`ItemIndex` raises no error at all: for an empty list it returns -1, and a negative index comes back as it went in. Callers may rely on those results, so the computation stays. Its returns comment, however, promises the index of the last element for anything out of range, and I make it describe what really comes back. This also warns a caller not to pass such a result straight to the indexer.

For valid use nothing moves. An index inside the list passes the check and returns its item; an index past the end of a filled list still yields `DefaultItem`, and a write there still pads with that value first. The cost is two integer comparisons per access, plus a third when the access falls back to `DefaultItem`. The class is marked Serializable, but I add only a method and no field, so the serialized shape is unaffected.

Tests should pin down reading and writing on an empty list and at -1 on a filled one, checking exception type, `ParamName` and `ActualValue`, and that a failed write leaves the count unchanged. They should also cover `DefaultItem` on an empty list, `TryGet` with -1 on a filled list, and the past-the-end read and padded write as guards against regressions. I would check the message text only loosely, for the word "empty" or "negative", so that wording can still be polished.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps List<T>
-    /// If index is out of range: returns the default value.
+    /// If index is beyond the end: returns the default value.
+    /// A negative index or an empty list has no default value to fall back to and is an error.
     /// The default value is the last element in the list.
     /// </summary>
     [Serializable()]
@@ -43,25 +44,40 @@
         /// <summary>
         /// The default value is the last element in the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the list is empty</exception>
         public T DefaultItem
         {
-            get { return items_[items_.Count - 1]; }
+            get
+            {
+                if (items_.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ExtendedList<{0}> is empty, so it has no default item. Add a first item through Items.",
+                        typeof(T).Name));
+                }
+                return items_[items_.Count - 1];
+            }
         }
 
         /// <summary>
-        /// If index is out of range: returns the default value.
+        /// If index is beyond the end: returns the default value.
         /// The default value is the last element in the list.
         /// When setting beyond the end, the list is filled up with the default value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the index is negative or the list is empty
+        /// </exception>
         public T this[int ind]
         {
             get
             {
+                CheckIndex(ind, "read");
                 if (ind < items_.Count) return items_[ind];
                 return DefaultItem;
             }
             set
             {
+                CheckIndex(ind, "write");
                 if (ind >= items_.Count)
                 {
                     T def = this.DefaultItem;
@@ -75,15 +91,15 @@
 
         /// <summary>
         /// Tries to get an item.
-        /// If list is empty: Does nothing and returns false.
-        /// If index is out of range: returns the default value.
+        /// If list is empty or index is negative: sets res to default(T) and returns false.
+        /// If index is beyond the end: gets the default value.
         /// </summary>
         /// <param name="ind">an index</param>
         /// <param name="res">the expected item</param>
         /// <returns>whether the get operation was a success</returns>
         public bool TryGet(int ind, out T res)
         {
-            if (this.items_.Count == 0)
+            if (this.items_.Count == 0 || ind < 0)
             {
                 res = default(T);
                 return false;
@@ -96,10 +112,34 @@
         /// Find the index of a list of items with respect to a required index.
         /// </summary>
         /// <param name="ind">required index</param>
-        /// <returns>If the required index is out of range returns the index of the last element.</returns>
+        /// <returns>
+        /// If the required index is beyond the end returns the index of the last element, or -1 if the list is empty.
+        /// A negative index is returned unchanged.
+        /// </returns>
         public int ItemIndex(int ind)
         {
             return ind < items_.Count ? ind : items_.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes sure that the indexer can serve an index, at least by means of the default value.
+        /// </summary>
+        /// <param name="ind">requested index</param>
+        /// <param name="action">the attempted operation, used in the message</param>
+        private void CheckIndex(int ind, string action)
+        {
+            if (ind < 0)
+            {
+                throw new ArgumentOutOfRangeException("ind", ind, string.Format(
+                    "Cannot {0} an item of ExtendedList<{1}>: the index must not be negative (item count: {2}).",
+                    action, typeof(T).Name, items_.Count));
+            }
+            if (items_.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("ind", ind, string.Format(
+                    "Cannot {0} an item of ExtendedList<{1}>: the list is empty, so there is no default value. Add a first item through Items.",
+                    action, typeof(T).Name));
+            }
         }
 
     }
